The paragraph settings dialog throws work away without a word. Someone can rewrite the caption and summary, pick new colours, then press Cancel, hit Escape or close the window, and everything typed is gone. When there are unsaved changes, closing by any route other than OK should ask whether to save them, discard them or stay in the dialog. Saving from that question must count as confirming the dialog, so the calling code applies the result just as after OK. With nothing changed, the dialog should close at once, as it does today.

The dialog has exactly one path that keeps the user's work: OK runs Accept, Accept runs ReadFromControls, and the five values land in the settings object that the caller handed over. Every other way out leaves that object alone. The handler for the Cancel button has an empty body, and nothing in the class steps in when the window is closed from its title bar. That is a sound rule for the settings object, but a harsh one for the person at the keyboard.

The loss matters because of what the dialog holds. A caption is one line, but the summary is HTML from an editor control and may be several paragraphs long. Losing it to a stray Escape or a misplaced click is out of proportion to the slip. The code knows everything it needs to notice this: the controls still hold the new values at the moment the window closes, and the settings object still holds the old ones.

The first design question is where to ask. The empty buttonCancel_Click looks inviting, but it only covers one button. Escape probably reaches the same button through the markup, whereas the title bar and Alt+F4 do not. All of these do pass through the window's closing step, so overriding OnClosing gives one place that covers them all. It also has the means to refuse, because setting Cancel on the event arguments keeps the window open with the controls as they were.

OK passes through the same step, since setting DialogResult to true closes the dialog. The override therefore has to let that case go by without a question. DialogResult already carries the answer at that point, so I test it for true and need no extra flag. I also call the base method first and return if something else has already cancelled the closing, because asking about unsaved work makes no sense for a window that stays open anyway.

The second question is what counts as a change. Comparing the controls with settings directly is the obvious approach, and it is fragile. Controls do not always give back what they were given: a text box that receives null returns an empty string, an HTML editor may tidy its markup, and a selector may settle on a nearby choice. Any of these would make an untouched dialog look modified and put a pointless question in front of someone who only came to look.

So I take a baseline instead. Right after Window_Loaded has filled the controls, the same controls are read back into a second GallerySettings object, loadedValues. On closing they are read once more and compared with that. Whatever a control does to a value on the way through happens on both sides and cancels out. The caller's object stays out of this; it is still written only from Accept.

To read the controls into something other than the shared object, ReadFromControls has to take its target as a parameter. Today it writes to settings unconditionally. A separate copy of the five assignments would work too, but then a sixth setting added later could be saved and yet never noticed as a change, or the reverse. With one method, saving and noticing at least start from the same list of values. The method is private, so no caller outside the class is affected.

The summary deserves extra care, as it is the value I trust least. If the editor delivers its text a little after loading, the baseline could hold an early, perhaps empty, answer. I therefore treat the summary as changed only if it differs from both the baseline and settings.Summary. That covers a late editor that returns the stored text unaltered. It does not cover one that is both late and rewrites the markup, and that still has to be checked against the real control.

Take a concrete case. The caption is "Harbour", the user types "Harbour at dusk" and closes the window from the title bar. At present the window goes away, settings.Caption is still "Harbour", and the new text is lost. With the new code the baseline holds "Harbour" and the current reading holds "Harbour at dusk", so the question appears. Yes stores "Harbour at dusk" and closes, No closes with "Harbour" still stored, and Cancel returns to the dialog with the typed text in place.

Now a case that must stay quiet. The caller passes a null Caption and the user merely looks. The text box gives back an empty string, so the baseline holds an empty string as well, and the comparison finds nothing. For the summary, null and empty are also treated as equal, which matters for the direct comparison with settings.Summary. Today this dialog closes immediately and keeps the null, and the new code does exactly the same, since nothing is written back on that path.

Answering Yes has to be indistinguishable from OK for the calling code. Callers can branch on the result of Show, and in one plugin of the same family the call sits directly inside an if. If the object were altered while the dialog reported false, the settings would have changed and the page would probably not be refreshed. So the Yes branch goes through Accept and then sets DialogResult to true. WPF allows that while the window is already closing, and it replaces the false that a cancel button may have set just before.

Validate returns true today, so Accept cannot fail, but its signature allows failure and the buttonOK_Click handler respects that. I do the same: if Accept refuses, the closing is cancelled and the user stays with the input. Ignoring the result would turn a future validation rule into silent loss of the very text the user asked to save. The comparison is also skipped while loadedValues is null, so a window that closes before it has loaded asks nothing.

The wording of the question is plain English in the code, with the window's own title as its caption. The dialog does have a language dictionary, but I do not know of a suitable entry in it, and inventing a key would leave a lookup that finds nothing. Moving the text there is reasonable follow-up work. The comments that describe OK as the only route to saving also become false, so the file header, the remark in Accept and the summary above ReadFromControls have to say what now happens.

A test should pin down the untouched dialog first, with null texts and with formatted HTML in the summary, because a false question would annoy people every single time. Next come single changes to each of the five values, each closed through Cancel and through the title bar, with all three answers. It should check both the returned value and the contents of the settings object: true with new values after Yes, false with old values after No, and a dialog still open after Cancel. Last, typing something and then restoring the old caption should close without asking.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that edits a GallerySettings object in place. Each static Show overload builds
  * the window and centers it on the screen or on its owner. It returns true only when ShowDialog
- * returns true, which happens when OK sets DialogResult. Window_Loaded fills the controls from
- * settings. OK copies the controls back into the same object, so the caller sees the changes
- * through its own reference, and any other way of closing leaves the object unchanged. The
+ * returns true, which happens when OK sets DialogResult or when the user chooses to save while
+ * closing. Window_Loaded fills the controls from settings and remembers what they then hold. OK
+ * copies the controls back into the same object, so the caller sees the changes through its own
+ * reference. Any other way of closing asks first if there are unsaved changes: they can be saved
+ * as with OK, discarded, which leaves the object unchanged, or kept in the open dialog. The
  * language button and help command open the plugin's language dictionary and help file.
  */
 using System.Windows;
@@ -32,6 +34,12 @@
 		private GallerySettings settings;
 
 		/// <summary>
+		/// What the controls gave back right after Window_Loaded filled them, or null before that.
+		/// Unsaved changes are measured against these values.
+		/// </summary>
+		private GallerySettings loadedValues;
+
+		/// <summary>
 		/// Keeps the caller's settings reference rather than a copy; the controls are filled later
 		/// in Window_Loaded, not here.
 		/// </summary>
@@ -90,10 +98,11 @@
 		/// </summary>
 		private bool Accept()
 		{
-			// Validate returns true, so every OK reaches ReadFromControls.
+			// Validate returns true, so every OK, and every choice to save while closing, reaches
+			// ReadFromControls.
 			if (Validate())
 			{
-				ReadFromControls();
+				ReadFromControls(settings);
 				return true;
 			}
 			else
@@ -110,15 +119,48 @@
 		}
 
 		/// <summary>
-		/// Writes straight into the shared settings object; it runs only from Accept, after OK.
-		/// </summary>
-		private void ReadFromControls()
-		{
-			settings.Caption = textBoxCaption.Text;
-			settings.Summary = editorSummary.HTML;
-			settings.ColorBackground = colorSelectorBackground.SelectedColor;
-			settings.ColorForeground = colorSelectorForeground.SelectedColor;
-			settings.CropRatio = comboBoxCrop.SelectedRatio;
+		/// Copies the controls into the target. Only Accept passes the shared settings object; the
+		/// search for unsaved changes passes objects of its own.
+		/// </summary>
+		private void ReadFromControls(GallerySettings target)
+		{
+			target.Caption = textBoxCaption.Text;
+			target.Summary = editorSummary.HTML;
+			target.ColorBackground = colorSelectorBackground.SelectedColor;
+			target.ColorForeground = colorSelectorForeground.SelectedColor;
+			target.CropRatio = comboBoxCrop.SelectedRatio;
+		}
+
+		/// <summary>
+		/// Tells whether the controls hold anything else than they did after loading.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			// Closed before Window_Loaded: nothing can have been edited.
+			if (loadedValues == null)
+				return false;
+
+			GallerySettings current = new GallerySettings();
+			ReadFromControls(current);
+
+			// The editor may deliver its text only after loading, so a summary that equals the
+			// stored one is unchanged as well.
+			bool summaryChanged = !IsSameText(current.Summary, loadedValues.Summary)
+				&& !IsSameText(current.Summary, settings.Summary);
+
+			return summaryChanged
+				|| !IsSameText(current.Caption, loadedValues.Caption)
+				|| current.ColorBackground != loadedValues.ColorBackground
+				|| current.ColorForeground != loadedValues.ColorForeground
+				|| !object.Equals(current.CropRatio, loadedValues.CropRatio);
+		}
+
+		/// <summary>
+		/// Compares two texts and treats null like an empty text.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			return (first ?? string.Empty) == (second ?? string.Empty);
 		}
 
 		private bool Validate()
@@ -126,6 +168,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Asks what to do with unsaved changes, whichever way the window is being closed. After OK
+		/// DialogResult is already true and there is nothing to ask.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || this.DialogResult == true || !HasUnsavedChanges())
+				return;
+
+			MessageBoxResult answer = MessageBox.Show(this, "The settings have been changed. Do you want to save the changes?", this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			if (answer == MessageBoxResult.Yes)
+			{
+				// The window is closing already, so this only makes ShowDialog return true to Show.
+				if (this.Accept())
+					this.DialogResult = true;
+				else
+					e.Cancel = true;
+			}
+			else if (answer != MessageBoxResult.No)
+			{
+				// Back to the dialog, with the controls as they are.
+				e.Cancel = true;
+			}
+		}
+
+		// Nothing to do here: OnClosing asks about unsaved changes for every way of closing.
 		private void buttonCancel_Click(object sender, RoutedEventArgs e)
 		{
 		}
@@ -152,6 +221,10 @@
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			WriteToControls();
+			// Read back instead of copying settings: a control may return a value in another form
+			// than it was given, and that alone must not count as a change.
+			loadedValues = new GallerySettings();
+			ReadFromControls(loadedValues);
 		}
 
 		private void buttonLanguage_Click(object sender, RoutedEventArgs e)
